Setting the points of a polyline annotation always makes its rectangle 25 units larger than the vertices on every side, so a thin line claims far more page area than it needs. Callers should be able to choose that spacing before assigning points, with 25 remaining the default.

When Points stores at least one vertex, it writes Rect as the vertex bounds moved out by a literal 25 on each side. Nothing lets a caller influence that number. For a hairline it is generous: a horizontal two-point line gets a rectangle 50 units high, which can overlap neighbouring content. For a very thick stroke the same 25 may be too little.

I want the spacing to be a property on this class, backed by a field that starts at 25, and the Rect calculation to read it. Deriving the spacing from the line width is tempting, but it would change rectangles for existing callers and still leave them no say. PdfPolygonAnnotation derives from this class, so it gains the property as well, and it probably uses the same Points setter. The value applies the next time Points is assigned. Rebuilding Rect as soon as the property changes would mean scanning the stored vertices again and redrawing the appearance just to resize a box, so I prefer to document the order: spacing first, then points.

With standard coordinates (100,200) and (150,260), the present lines give [75,175,175,285]. An untouched annotation still gives exactly that, while a margin of 5 gives [95,195,155,265]. The comment beside the calculation quotes the first result, so it has to say that this holds for the default margin.

Zero and negative values are rejected with ArgumentOutOfRangeException. A zero margin would give a horizontal line a rectangle with no height, and a negative one could turn the rectangle inside out. A small positive margin can still be narrower than half the stroke, in which case the appearance is probably clipped, so the property's documentation should warn about it. Tests should pin the default rectangle, the one for a margin of 5, the rejection of 0 and -1, and that changing the margin alone leaves Rect as it is until Points is assigned again. An array holding only null entries should still keep the previous Rect, whatever the margin.

@@ -45,6 +45,31 @@
 			this.annotationType = PdfAnnotationType.Polyline;
 		}
 
+		private double rectMargin = 25;
+
+		/// <summary>
+		/// Gets or sets the space kept between the outermost vertices and the annotation's rectangle. The default is 25.
+		/// It is applied when Points is set, so set it first. A margin below half the LineWidth can clip the line.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">RectMargin must be greater than zero.</exception>
+		public double RectMargin
+		{
+			get
+			{
+				return this.rectMargin;
+			}
+			set
+			{
+				// Zero would give a horizontal or vertical line a Rect without height or width.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("RectMargin");
+				}
+
+				this.rectMargin = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the polyline's vertices.
 		/// </summary>
@@ -133,11 +158,11 @@
 					}
 				}
 
-				// If every entry was null, Rect keeps its previous value. Example: points
-				// (100,200) and (150,260) give Rect [75,175,175,285].
+				// If every entry was null, Rect keeps its previous value. Example: with the default
+				// margin, points (100,200) and (150,260) give Rect [75,175,175,285].
 				if (pointAdded)
 				{
-					ViewProcess[PdfNames.Rect] = new PdfCosArray(new double[] { minX - 25, minY - 25, maxX + 25, maxY + 25 });
+					ViewProcess[PdfNames.Rect] = new PdfCosArray(new double[] { minX - rectMargin, minY - rectMargin, maxX + rectMargin, maxY + rectMargin });
 				}
 
 				this.CreateNormalAppearance();
